Skills that scatter flyers around the owner always fill a square, although the plug is meant to give a random circle. At scope 30 a flyer can land in a corner about 41 units from the centre, and a volley of several flyers can bunch up on one side. Skill authors should be able to write shape="circle" so that flyers stay within scope of the centre, cover it evenly, and spread around it within each volley. An optional innerScope should keep an area around the centre empty. Skills without shape="circle" must scatter exactly as they do now.

The scatter today comes from two independent draws per flyer. For each axis the code rolls 0..99 to choose a sign, then takes a magnitude with UnityEngine.Random.Range(0, m_Scope), which for integers excludes the upper bound. With scope 30 each axis therefore lies in -29..29, and the two axes together describe a square. Nothing relates x to y, so nothing limits the distance from the centre, and the class name SkillRandCircle promises something the arithmetic does not deliver.

A concrete draw shows it. If both axes roll a magnitude of 29, the flyer is shifted by (29, -29) or one of its mirror images, which is about 41.0 units from the configured offset. An author who reads scope as a reach of 30 gets flyers more than a third beyond it, but only along the diagonals. Straight along x or z the reach stops at 29.

The second weakness is inside a volley. The loop runs m_SameTimeLaunch times and every pass draws afresh, with no memory of where the previous flyers went. With launchCount 4, all four can fall in the same quarter around the owner; treating the signs as even, that is roughly one volley in 64, and milder bunching is far more common. For a skill that should surround a point, that looks like a miss.

I do not want to turn the square into a circle for everyone. Existing skill data is probably tuned against the present spread, and a silent change would alter where those flyers go. So the circle is opt-in through a shape attribute, and only the exact value circle selects it. XmlElement.GetAttribute returns an empty string for a missing attribute, so the comparison is simply false there and needs no separate presence check. Any other value also keeps the square.

The smallest alternative would be to keep the square draws and throw away points farther out than m_Scope. That gives a circle, but it needs a retry loop and does nothing about bunching. Drawing an angle and a distance directly always succeeds on the first try, and it gives me the angle as a handle for separating the flyers of one volley.

The distance needs care. A plain random distance from 0 to 30 would put half of the flyers within 15 units, which is only a quarter of the area, so the centre would be crowded. Drawing the squared distance evenly and taking the square root makes equal areas equally likely. With no inner hole, half of the flyers then fall within about 21.2 units, which is where half of the area lies.

For the spread, I split the circle into m_SameTimeLaunch equal sectors and give each flyer one of them, with a random angle inside it. The loop counter already runs from m_SameTimeLaunch down to 1, so i - 1 serves as the sector index without another variable. Over a whole volley the coverage stays even, because every sector has the same area and receives one flyer. A launchCount of 1 gives a single sector that is the full circle, and a count of 0 never enters the loop, so the division by the count is not reached.

Take launchCount 4, scope 30, shape circle and innerScope 10. The first pass has i equal to 4, so it uses sector 3. If the random fraction is 0.5, the angle is 3.5 quarter turns, or 315 degrees. The squared distance is drawn between 100 and 900; if it comes out at 500, the distance is about 22.4 and the shift is about (15.8, -15.8). Under the present code the same attributes would be ignored, and that flyer could land on the centre or out at 41 units.

The inner hole belongs here because the same formula covers it: the lower bound of the squared distance becomes innerScope squared instead of 0. I clamp the value between 0 and m_Scope when it is loaded, so an innerScope of 50 with scope 30 puts every flyer on the rim at 30 and not outside the circle. That clamp depends on scope having been read already, so the new attributes are read after it. In square mode innerScope has no effect.

The square path has to keep its results, and that includes the order in which random numbers are consumed. I move the repeated sign and magnitude logic into one helper, which still rolls the sign first and the magnitude second, and I draw x before y through separate locals. The values are whole numbers as before, only carried in a Vector2, and adding them to the offset gives the same floats. The remark that 0 comes up about twice as often as other values moves along with the helper, since it still holds there.

There are limits I accept. Sectors do not guarantee a minimum distance: two flyers near a shared border, or both near the centre with no hole, can still be close together. A strict minimum would need retries and a rule for volleys that do not fit, which is more than this need justifies. I also still have to check that the base loadParam gives no other meaning to an attribute called shape or innerScope, because both read the same element.

A test should seed the random generator and confirm that a configuration without shape yields the same offsets as today, including negative values. For the circle it should check over many volleys that every shift stays between innerScope and scope within float tolerance, that a volley of four puts one flyer in each quarter, and that y keeps the configured offset. An oversized innerScope and a launchCount of 1 deserve one case each.

@@ -1,7 +1,9 @@
 /*
  * Plug that, while active, launches named flyers at random points around a configured offset from
  * the owner, one volley every space seconds. Each volley must first pass the percent roll. It then
- * launches launchCount flyers, each shifted by a random x and z within scope.
+ * launches launchCount flyers, each shifted by a random x and z within scope. By default the
+ * shifts fill a square. With shape="circle" they stay inside a circle of radius scope, each flyer
+ * of a volley gets its own sector, and no flyer lands closer to the centre than innerScope.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,8 @@
     private float m_TargetTime;//下次特效输出时间
     private int m_Scope = 30; //从中心点查找的扫描范围
     private int m_Percent = 10000;
+    private bool m_IsCircle = false; //是否在圆形范围内散布(默认为方形)
+    private float m_InnerScope = 0; //圆形散布时中心留空的半径
     private string flyerName;
     private Vector3 offset = Vector3.zero;
     private Vector3 rorate = Vector3.zero;
@@ -47,6 +51,16 @@
         {
             m_Scope = Convert.ToInt32(xmlData.GetAttribute("scope"));
         }
+        // Only the exact value "circle" selects the circle; a missing attribute reads as an empty
+        // string and keeps the square.
+        m_IsCircle = xmlData.GetAttribute("shape") == "circle";
+        if (xmlData.HasAttribute("innerScope"))
+        {
+            // Needs m_Scope, so it is read after scope. A hole larger than the circle is cut down
+            // to scope, which puts every flyer on the rim.
+            float innerScope = Convert.ToSingle(xmlData.GetAttribute("innerScope"));
+            m_InnerScope = Mathf.Clamp(innerScope, 0f, m_Scope);
+        }
         if (xmlData.HasAttribute("percent"))
         {
             m_Percent = Convert.ToInt32(xmlData.GetAttribute("percent"));
@@ -77,34 +91,44 @@
             {
                 for (int i = m_SameTimeLaunch; i > 0; i--)
                 {
-                    int x = 0, y = 0;
-                    // Each axis is a magnitude of 0..scope-1 with a random sign. With scope 30
-                    // that gives -29..29, and 0 comes up about twice as often as any other value.
-                    if (UnityEngine.Random.Range(0, 100) < 50)
-                    {
-                        x = UnityEngine.Random.Range(0, m_Scope);
-                    }
-                    else
-                    {
-                        x = 0 - UnityEngine.Random.Range(0, m_Scope);
-                    }
-
-                    if (UnityEngine.Random.Range(0, 100) < 50)
-                    {
-                        y = UnityEngine.Random.Range(0, m_Scope);
-                    }
-                    else
-                    {
-                        y = 0 - UnityEngine.Random.Range(0, m_Scope);
-                    }
+                    // i runs from launchCount down to 1, so i - 1 is a sector index from 0.
+                    Vector2 shift = m_IsCircle ? pickInCircle(i - 1) : pickInSquare();
                     // The random values shift x and z only; y keeps the configured offset.
-                    Vector3 off = new Vector3(offset.x + x, offset.y, offset.z + y);
+                    Vector3 off = new Vector3(offset.x + shift.x, offset.y, offset.z + shift.y);
                     //飞行器效果
                     FlyerManager.singleton().launchFlyer(flyerName, owner, owner.obj, FallenTitan.FTPlayerLocal.Instance().obj, off, rorate);
                 }
             }
             m_TargetTime += m_LaunchSpace;
         }
+    }
+
+    // Random point in one of launchCount equal sectors, between innerScope and scope from the
+    // centre. The square root makes equal areas equally likely; a plain random distance would
+    // crowd the points around the centre.
+    private Vector2 pickInCircle(int sector)
+    {
+        float angle = (sector + UnityEngine.Random.value) * 2 * Mathf.PI / m_SameTimeLaunch;
+        float innerSquare = m_InnerScope * m_InnerScope;
+        float outerSquare = (float)m_Scope * m_Scope;
+        float distance = Mathf.Sqrt(UnityEngine.Random.Range(innerSquare, outerSquare));
+        return new Vector2(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance);
+    }
+
+    // Random point in the square, both axes drawn independently, x first.
+    private Vector2 pickInSquare()
+    {
+        int x = pickOnAxis();
+        int y = pickOnAxis();
+        return new Vector2(x, y);
+    }
+
+    // A magnitude of 0..scope-1 with a random sign. With scope 30 that gives -29..29, and 0 comes
+    // up about twice as often as any other value.
+    private int pickOnAxis()
+    {
+        int sign = UnityEngine.Random.Range(0, 100) < 50 ? 1 : -1;
+        return sign * UnityEngine.Random.Range(0, m_Scope);
     }
 
     public override void begin()
